Every caller of a correspondence process has to map a report subtype name such as "View" or "Body" to the matching After…Subreport hook by hand. Each copy of that mapping can fall out of step with the five hooks. We want one shared mapping that also rejects an unknown subtype name.

ICorrespondenceMain declares five hooks: AfterCreateViewSubreport, AfterCreatePrintSubreport, AfterCreateAttachmentSubreport, AfterCreateBodySubreport and AfterCreateSubjectSubreport. Each takes the schedule and hands back a p_bContinueProcess flag through an out parameter. The report itself is run with a subtype string (ExecuteCorrespondenceReport takes sReportSubType), so whoever drives the process has to turn that string into the right hook. The example program does this with its own switch and has cases only for "View", "Attachment" and "Body". The mapping therefore lives with each caller and can miss hooks. The interface offers nothing to centralise it.

I don't want to add a member to ICorrespondenceMain. CorrespondenceReport and any other implementer would then have to implement it, and a plain interface member cannot carry a body in every language version the project might target. A static extension class in the same namespace gives every ICorrespondenceMain the method without touching implementers. It calls only the hooks the interface already declares. The helper needs System for ArgumentException, so that import comes with it. The header comment says the file only declares contracts, so it needs a sentence about the helper too.

The helper switches on the subtype string exactly as a caller's switch does, so the comparison stays case-sensitive. The names "View", "Print", "Attachment", "Body" and "Subject" are taken from the hook names; "Print" and "Subject" are probably the strings the report side uses as well, but that still has to be checked. Each case returns the hook's Result and passes the hook's out flag straight through. For an unknown or null name the method throws ArgumentException, which the compiler accepts without assigning the out parameter. Existing callers keep compiling because no interface signature changes. A test should check that each of the five names reaches its own hook, that the flag and Result come back unchanged, and that an unknown name throws.

For example, with subtype "Body" a caller today writes its own case that calls AfterCreateBodySubreport. Under the helper, objMain.AfterCreateSubreport("Body", schedule, out bContinue) makes that same call and returns its Result. With "Summary", a hand-written switch quietly skips every hook. The helper instead throws ArgumentException naming "Summary".

@@ -4,8 +4,9 @@
  * hooks a correspondence component supplies around creating, saving and sending. The component
  * interfaces build on IComponent and are implemented by the classes of this namespace. The process
  * setup is read-only, while the schedule, correspondence and detail expose setters for their
- * fields.
+ * fields. A helper maps a report subtype name to the matching After…Subreport hook.
  */
+using System;
 using System.Data;
 using Welririx.Core.Business;
 
@@ -116,4 +117,24 @@
         Result AfterSaveCorrespondence(ICorrespondence p_objCorrespondence);
         Result AfterSendCorrespondence(ICorrespondence p_objCorrespondence);
     }
+
+    /// <summary>
+    /// Maps a report subtype name ("View", "Print", "Attachment", "Body" or "Subject") to the
+    /// matching After…Subreport hook, so callers need not repeat that switch.
+    /// </summary>
+    public static class CorrespondenceMainExtensions
+    {
+        public static Result AfterCreateSubreport(this ICorrespondenceMain p_objMain, string p_sReportSubType, ICorrespondenceSchedule p_objCorrespondenceSchedule, out bool p_bContinueProcess)
+        {
+            switch (p_sReportSubType)
+            {
+                case "View": return p_objMain.AfterCreateViewSubreport(p_objCorrespondenceSchedule, out p_bContinueProcess);
+                case "Print": return p_objMain.AfterCreatePrintSubreport(p_objCorrespondenceSchedule, out p_bContinueProcess);
+                case "Attachment": return p_objMain.AfterCreateAttachmentSubreport(p_objCorrespondenceSchedule, out p_bContinueProcess);
+                case "Body": return p_objMain.AfterCreateBodySubreport(p_objCorrespondenceSchedule, out p_bContinueProcess);
+                case "Subject": return p_objMain.AfterCreateSubjectSubreport(p_objCorrespondenceSchedule, out p_bContinueProcess);
+                default: throw new ArgumentException("Unknown report subtype: " + p_sReportSubType, "p_sReportSubType");
+            }
+        }
+    }
 }
